When stored records are upgraded from a different version, every record is carried over, even one that no longer makes sense. A storage class should be able to have such records dropped during migration, so outdated data does not linger. Storages that don't opt in must behave as today.

On a version change, _Migrate walks entity.records and hands each record to Migrate with the version it was written with, then stamps the entity with the current version. Migrate returns void, so a subclass can rewrite a record but has no way to say that it should disappear. Taking the record out of entity.records from inside the hook is no answer either: the foreach is still enumerating that list, and List throws InvalidOperationException on the next step once it has been modified.

I want a second virtual hook, IsObsolete, next to Migrate, with the same two parameters and a default of false. Changing Migrate to return bool would look more compact, but it would break any subclass that already overrides it as void. AvatarStorage, FacilityStorage and ProposalStorage all supply their own GetVersion, so overrides of Migrate probably exist. The question comes before Migrate, so the hook judges the data as the old version wrote it, and a record on its way out is never converted for nothing.

Obsolete records are collected during the walk and removed afterwards through entity.Delete. Walking backwards and deleting in place would also work, but it would reverse the order in which Migrate sees the records today. Removal happens in memory, like the rest of the migration, so the file presumably keeps the old records until the next save. The summary above _Migrate and the header's sentence about Migrate both need to mention the exception.

Take an entity at version 1 with ids 3, 7 and 9, and a current version of 2. Today Migrate runs for all three and all three remain. If a subclass calls 7 obsolete, Migrate runs for 3 and then 9, 7 is gone, and the version becomes 2. Without an override, the result is the same as now. A test should pin down both cases, the order of the Migrate calls, and that the dropped id no longer exists after loading.

@@ -3,7 +3,8 @@
  * Entity, a versioned list of records indexed by id, which is loaded from and saved to a file
  * through ES2. The public static methods forward to that instance, and each read or write first
  * loads the file if nothing is in memory yet. Changes stay in memory until Save is called. On
- * load, records written under a different version are passed one by one to Migrate.
+ * load, records written under a different version are passed one by one to Migrate, except those
+ * that IsObsolete picks out, which are dropped.
  */
 using UnityEngine;
 using System;
@@ -186,12 +187,23 @@
 	}
 
 	/// <summary>
-	/// Each record is passed the version it was written with. The entity is then stamped with the
-	/// current version, so the next save writes that version.
+	/// Each record is passed the version it was written with, and is either dropped as obsolete or
+	/// migrated. The entity is then stamped with the current version, so the next save writes that
+	/// version.
 	/// </summary>
 	private void _Migrate() {
+		var obsolete = new List<RT>();
 		foreach (var r in entity.records) {
-			Migrate(entity.version, r);
+			if (IsObsolete(entity.version, r)) {
+				obsolete.Add(r);
+			} else {
+				Migrate(entity.version, r);
+			}
+		}
+
+		// Deleted after the walk, because Delete removes items from the list being walked.
+		foreach (var r in obsolete) {
+			entity.Delete(r.id);
 		}
 
 		entity.version = GetVersion();
@@ -234,4 +246,8 @@
 	
 	public virtual int GetVersion() { return 1; }
 	protected virtual void Migrate(int oldVersion, RT record) { }
+	/// <summary>
+	/// Asked for each record before Migrate. Return true to drop the record instead of migrating it.
+	/// </summary>
+	protected virtual bool IsObsolete(int oldVersion, RT record) { return false; }
 }
